Every highlighted span carries one flat syntax kind, and that kind mixes two facts: which language the text belongs to and what the text does there. Code that wants to treat all strings alike, or everything in the JSON body alike, has to spell out the kinds itself and can forget one. Make it possible to ask any syntax kind for its language area and for its lexical role, with unknown values rejected rather than guessed. The comments should settle the less obvious cases and stop claiming that kinds only cover URL spans. Existing kinds keep their names and order.

ODataSyntaxKind is a flat enum whose member names carry two pieces of information at once. JsonPunctuation says that the text is JSON and that it is punctuation; UrlPunctuation says the same about a URL. The type system knows nothing of this. To the compiler these are two unrelated constants, and the resemblance lives only in the spelling of the names.

That matters because the two questions a highlighter asks are exactly the ones hidden in the names. One is which language a span belongs to, so that the body can be told from the request line. The other is what the span does, so that a string looks like a string wherever it stands. With only the flat kind, each consumer has to list members, and a list that has JsonString and UrlString but omits JsonEscape compiles without complaint.

The summary on the enum makes this worse. It says that the type describes the text role for one URL span, yet its members include HttpMethod, HeaderValue and JsonEscape. The parser side confirms the wider use: ODataSyntax records header names with HeaderName and JSON brackets or separators with JsonPunctuation. Someone who trusts the summary gets the wrong idea of the scope, and the word role is about to gain a precise meaning, so the sentence needs to change anyway.

I want two small enums, ODataSyntaxArea and ODataSyntaxRole, and two extension methods, GetArea and GetRole, that map a kind to each. The area has four values: Document, Http, Json and Url. The role has ten, from Heading and Comment to Operator and Punctuation. Both results are plain values, so a caller can switch on them or compare them without touching the long list of kinds.

The obvious alternative is to replace the flat kind by an area and role pair. I reject it because callers already pass single kinds when they record spans, and because the pair loses detail: IfDirective and AssertDirective would both become a document directive, and UrlPath and UrlFunction would both become a URL name. The flat kind stays the precise fact, and the two groupings are derived from it.

Another option is to lean on declaration order and compare against boundary members, since the JSON members sit together and so do the URL ones. That is shorter, but it turns the order of the enum into a silent contract: a member placed at the wrong spot would land in the wrong area without any sign. Parsing the member name for a Json or Url prefix is weaker still, as RequestTarget and HeaderName carry no language prefix at all. Attributes on each member would need reflection on a path that probably runs for every span on screen. An explicit switch expression names every kind, costs little and reads as a table.

Most kinds sort themselves, but a few need a decision, and I want those decisions written on the members. A VariableReference may well stand inside a URL or a body, but the variable syntax belongs to the request file and not to the surrounding language. It therefore gets the Document area wherever it occurs, together with VariableDeclaration, and both share the Variable role.

RequestTarget is the next one. It could be argued into the URL area, but the name describes a part of the HTTP request line, and it stands between HttpMethod and HttpVersion in the enum. The Url area is better kept for the kinds that name pieces of a URL. I give the target the Http area and the Text role, since as one span it is neither a single name nor a keyword. HeaderValue gets the Text role for the same reason.

HttpMethod and HttpVersion take the Keyword role, because they are fixed words of the protocol. JsonEscape takes the Text role: an escape is part of a string, and a consumer that colours by role should not see the string break up. A consumer that wants escapes to stand out can still test for the kind itself. UrlPath takes the Name role along with UrlFunction, JsonProperty and HeaderName, as path items are mostly names of things.

Two examples show the difference. Take a span of kind JsonEscape. Today the value says only that it is JsonEscape, and any code that wants to treat it like JsonString has to name both. With the new methods GetArea returns Json and GetRole returns Text, the same pair that JsonString gives. UrlString also gives Text but Url as its area, so a comparison by role joins all three while a comparison by area keeps the URL apart.

The second example is a value outside the enum, say a cast of 25, one past UrlPunctuation. An enum variable accepts it, and nothing here objects today. Both methods throw ArgumentOutOfRangeException for it, with the value attached. I considered falling back to Document or Text, but a fallback would also swallow the more likely mistake: a new kind that nobody has sorted. Failing loudly makes that mistake findable. The exception is the only reason for the System import.

The effect on existing callers is nil at run time. The members of ODataSyntaxKind keep their names and positions, so their numeric values hold, and the touched members differ only in their comments. No caller is moved to the new methods here; whether the colouring code has its own lists that could now go away still has to be checked. The three new types are internal like the enum they describe, so the public surface does not grow.

There is a maintenance cost, and I accept it: a new kind must be placed in two tables. The discard arm means the compiler will not warn about a missing kind, so a test has to do it. It should walk all values of ODataSyntaxKind and assert that GetArea and GetRole both return without throwing. That one loop covers every future member.

Beyond the loop, a test should fix the judgement calls, since those are what someone might change by accident: VariableReference is Document and Variable, RequestTarget is Http and Text, HttpVersion is Http and Keyword, JsonEscape is Json and Text, UrlPath is Url and Name. One more case should pass an undefined value to each method and expect ArgumentOutOfRangeException. The obvious pairs, such as UrlNumber giving Number, need no separate assertions, although a full table would be cheap.

@@ -1,6 +1,8 @@
+using System;
 namespace BraneNia.OData;
 /// <summary>
-/// Describes the text role for one URL span.
+/// Names the kind of one text span, from file directives to URL and JSON tokens.
+/// <see cref="ODataSyntaxKindExtensions"/> sorts every kind into an area and a role.
 /// </summary>
 internal enum ODataSyntaxKind
 {
@@ -29,19 +31,19 @@
     /// </summary>
     VariableDeclaration,
     /// <summary>
-    /// A variable reference.
+    /// A variable reference. It counts as document syntax wherever it stands.
     /// </summary>
     VariableReference,
     /// <summary>
-    /// An HTTP method.
+    /// An HTTP method. It has the keyword role.
     /// </summary>
     HttpMethod,
     /// <summary>
-    /// A request target.
+    /// A request target. It counts as HTTP, not as URL, and has the text role.
     /// </summary>
     RequestTarget,
     /// <summary>
-    /// An HTTP version.
+    /// An HTTP version. It has the keyword role.
     /// </summary>
     HttpVersion,
     /// <summary>
@@ -49,7 +51,7 @@
     /// </summary>
     HeaderName,
     /// <summary>
-    /// An HTTP header value.
+    /// An HTTP header value. It has the text role.
     /// </summary>
     HeaderValue,
     /// <summary>
@@ -61,7 +63,7 @@
     /// </summary>
     JsonString,
     /// <summary>
-    /// A JSON escape.
+    /// A JSON escape. It has the text role, like the string around it.
     /// </summary>
     JsonEscape,
     /// <summary>
@@ -77,7 +79,7 @@
     /// </summary>
     JsonPunctuation,
     /// <summary>
-    /// A URL path item.
+    /// A URL path item. It has the name role.
     /// </summary>
     UrlPath,
     /// <summary>
@@ -106,6 +108,119 @@
     UrlPunctuation
 }
 /// <summary>
+/// Names the language that a syntax kind belongs to.
+/// </summary>
+internal enum ODataSyntaxArea
+{
+    /// <summary>
+    /// The request file itself, with its directives and variables.
+    /// </summary>
+    Document,
+    /// <summary>
+    /// The HTTP request line and headers.
+    /// </summary>
+    Http,
+    /// <summary>
+    /// A JSON body.
+    /// </summary>
+    Json,
+    /// <summary>
+    /// The parts of a URL.
+    /// </summary>
+    Url
+}
+/// <summary>
+/// Names what a syntax kind does, whatever its language.
+/// </summary>
+internal enum ODataSyntaxRole
+{
+    /// <summary>
+    /// A heading.
+    /// </summary>
+    Heading,
+    /// <summary>
+    /// A remark without effect.
+    /// </summary>
+    Comment,
+    /// <summary>
+    /// A directive.
+    /// </summary>
+    Directive,
+    /// <summary>
+    /// A declared or referenced variable.
+    /// </summary>
+    Variable,
+    /// <summary>
+    /// A name of a header, member, path item or function.
+    /// </summary>
+    Name,
+    /// <summary>
+    /// A string or other free text.
+    /// </summary>
+    Text,
+    /// <summary>
+    /// A numeric literal.
+    /// </summary>
+    Number,
+    /// <summary>
+    /// A fixed word of the language.
+    /// </summary>
+    Keyword,
+    /// <summary>
+    /// An operator.
+    /// </summary>
+    Operator,
+    /// <summary>
+    /// A separator or bracket.
+    /// </summary>
+    Punctuation
+}
+/// <summary>
+/// Sorts syntax kinds by area and role. Every new kind needs a place in both methods.
+/// </summary>
+internal static class ODataSyntaxKindExtensions
+{
+    /// <summary>
+    /// Gets the language that a kind belongs to.
+    /// </summary>
+    internal static ODataSyntaxArea GetArea(this ODataSyntaxKind kind) => kind switch
+    {
+        ODataSyntaxKind.Heading or ODataSyntaxKind.Comment or ODataSyntaxKind.NameDirective
+            or ODataSyntaxKind.IfDirective or ODataSyntaxKind.AssertDirective
+            or ODataSyntaxKind.VariableDeclaration or ODataSyntaxKind.VariableReference => ODataSyntaxArea.Document,
+        ODataSyntaxKind.HttpMethod or ODataSyntaxKind.RequestTarget or ODataSyntaxKind.HttpVersion
+            or ODataSyntaxKind.HeaderName or ODataSyntaxKind.HeaderValue => ODataSyntaxArea.Http,
+        ODataSyntaxKind.JsonProperty or ODataSyntaxKind.JsonString or ODataSyntaxKind.JsonEscape
+            or ODataSyntaxKind.JsonNumber or ODataSyntaxKind.JsonKeyword
+            or ODataSyntaxKind.JsonPunctuation => ODataSyntaxArea.Json,
+        ODataSyntaxKind.UrlPath or ODataSyntaxKind.UrlKeyword or ODataSyntaxKind.UrlFunction
+            or ODataSyntaxKind.UrlString or ODataSyntaxKind.UrlNumber
+            or ODataSyntaxKind.UrlOperator or ODataSyntaxKind.UrlPunctuation => ODataSyntaxArea.Url,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown syntax kind.")
+    };
+    /// <summary>
+    /// Gets the role that a kind shares with its counterparts in other languages.
+    /// </summary>
+    internal static ODataSyntaxRole GetRole(this ODataSyntaxKind kind) => kind switch
+    {
+        ODataSyntaxKind.Heading => ODataSyntaxRole.Heading,
+        ODataSyntaxKind.Comment => ODataSyntaxRole.Comment,
+        ODataSyntaxKind.NameDirective or ODataSyntaxKind.IfDirective
+            or ODataSyntaxKind.AssertDirective => ODataSyntaxRole.Directive,
+        ODataSyntaxKind.VariableDeclaration or ODataSyntaxKind.VariableReference => ODataSyntaxRole.Variable,
+        ODataSyntaxKind.HeaderName or ODataSyntaxKind.JsonProperty
+            or ODataSyntaxKind.UrlPath or ODataSyntaxKind.UrlFunction => ODataSyntaxRole.Name,
+        ODataSyntaxKind.RequestTarget or ODataSyntaxKind.HeaderValue or ODataSyntaxKind.JsonString
+            or ODataSyntaxKind.JsonEscape or ODataSyntaxKind.UrlString => ODataSyntaxRole.Text,
+        ODataSyntaxKind.JsonNumber or ODataSyntaxKind.UrlNumber => ODataSyntaxRole.Number,
+        ODataSyntaxKind.HttpMethod or ODataSyntaxKind.HttpVersion
+            or ODataSyntaxKind.JsonKeyword or ODataSyntaxKind.UrlKeyword => ODataSyntaxRole.Keyword,
+        ODataSyntaxKind.UrlOperator => ODataSyntaxRole.Operator,
+        ODataSyntaxKind.JsonPunctuation or ODataSyntaxKind.UrlPunctuation => ODataSyntaxRole.Punctuation,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown syntax kind.")
+    };
+}
+/// <summary>
 /// Classifies one assertion diagnostic.
 /// </summary>
 internal enum ODataAssertionErrorKind
